A journal entry accepts any double as its debit or credit, including NaN and the infinities. Such a value goes straight into the native record, and from there a single bad entry turns every total it takes part in into nonsense, far from the code that caused it.

Setting a debit or credit that is not a finite number should fail at once with an argument exception and leave the record as it was. Finite amounts, including zero and negative ones, must keep working unchanged. Reading stays as it is, but callers need a way to tell whether an entry already holds unusable amounts.

SetDebit and SetCredit each copy their argument into a local and hand it to the matching Module1 function. The comment above GetDebit states the policy outright: the amounts are doubles passed straight through, with no rounding or sign handling. That is a sensible policy for ordinary amounts, but it also lets through three values that are not amounts at all: NaN, positive infinity and negative infinity.

These values are easy to produce by accident. Dividing zero by zero while splitting an amount gives NaN, dividing a non-zero amount by a zero rate gives an infinity, and parsing the text "NaN" with the invariant culture succeeds. None of these raises an exception in C#, so the first place that could object is the point where the amount enters the journal entry, and today that point stays silent.

The damage shows up later. If three entries carry debits of 100, NaN and 50, their sum is NaN, and nothing in the sum says which entry is to blame. A balance check fares no better: NaN compared with anything for equality is false, and positive infinity minus positive infinity is NaN again. Whoever investigates has to walk back from a broken total to one record among many.

Take SetDebit(double.NaN) as a concrete case. Under the present lines __arg0 becomes NaN and is passed to CDPersistentAccLinkJournal_SetDebit, and the wrapper has no objection. Under the new lines RequireFiniteAmount sees that the value is NaN and throws ArgumentOutOfRangeException with the parameter name value, the offending value and the message text "Debit must be a finite number." The native function is never called, so the record keeps whatever debit it had.

Now take SetCredit(-250.75). Today __arg0 is -250.75 and goes to the native setter. With the check in place IsFiniteAmount returns true, RequireFiniteAmount returns the same double, and the same call is made with the same argument. Zero, negative zero and very large finite values such as double.MaxValue follow the same path. I want the check to be invisible to any caller that passes a real number.

I am deliberately not refusing negative amounts. A negative debit may well be how a reversal is written, and the present comment says that sign is not this wrapper's business. Nor do I refuse an entry that has both a debit and a credit set. Those are accounting rules whose answer I cannot derive from these lines, and a guess could break callers that are right today. Being finite is different, because no accounting rule gives NaN a meaning.

Quietly turning a bad value into zero would be the other obvious way to keep it out. I reject that, since it would swap a visibly broken total for a plausible but wrong one, which is worse in a ledger. An exception at the call that supplies the value puts the stack trace where the mistake is. ArgumentOutOfRangeException suits this because it carries the actual value, and a reader of the error can tell NaN from an infinity straight away.

The order inside the setters matters. The check sits in the initialiser of __arg0, ahead of the native call, so a refused value has no side effect on the record. It also means that NativePtr has not been read by the time the exception leaves the method, so skipping GC.KeepAlive on that path is harmless. The two setters remain independent, though: a caller that sets a good debit and then a bad credit ends up with the debit written and the credit refused.

Guarding the setters does not cover everything. A record can probably arrive from storage or be filled by native code without passing through SetDebit or SetCredit, and it may already hold a non-finite amount. Making GetDebit and GetCredit throw in that case is tempting, but it would change what readers get today and could stop someone from even opening a bad entry in order to repair it. So the getters keep returning what the record holds, and their comments now say so.

For the reading side I add HasFiniteAmounts, which returns true only when both stored amounts are finite. Code that adds up entries can ask it first and name the bad entry. It goes through GetDebit and GetCredit and does not touch the native pointer itself, so each read keeps its own KeepAlive handling. For a record with a debit of 100 and a credit of positive infinity it returns false; for 100 and 0 it returns true.

The test itself is written as double.IsNaN and double.IsInfinity together. The newer double.IsFinite is shorter, but it does not exist on the .NET Framework, and I have not confirmed which runtime this project targets. Putting the pair in IsFiniteAmount means the setters and HasFiniteAmounts cannot drift apart on what counts as usable, and RequireFiniteAmount keeps the exception text in a single place with only the amount's name varying.

CBAccLinkJournal derives from this class, so it gets the stricter setters unless it declares its own versions of them. No signature changes, so it should compile as before. One behaviour to be aware of is copying: code that reads a NaN from one entry and sets it on another now gets an exception where the copy used to go through. I consider that correct, since it stops the bad value from spreading, but any import or duplication code still has to be checked for it.

The comments need the same care as the code. The header says that each member forwards NativePtr to a Module1 function, which is not true of HasFiniteAmounts, so I narrow the sentence to the Get, Set and Ref members and describe the amount rule after it. The line about values passed straight through moves to the getter in a form that is still accurate, and each setter documents its exception.

Tests should pin down that NaN, positive infinity and negative infinity are refused by both setters, that the previously stored amount is still there afterwards, and that the exception names value as its parameter. They should also confirm that zero, a negative amount and double.MaxValue come back exactly as set. For HasFiniteAmounts, a good record should give true. The false cases need a record whose amounts are written through the native functions directly, once with only the debit bad and once with only the credit bad, because the setters no longer allow that state to be built.

@@ -2,9 +2,11 @@
  * Wraps a native CDPersistentAccLinkJournal record in indexed storage. Scalar fields such as the
  * IDs, department, debit and credit are read and written through Get/Set pairs. RefHdrDetail and
  * RefSplitDetail hand out wrappers around the tranheadmap and transplitmap structs the native
- * object returns. Each member forwards NativePtr to the matching Module1 function and then calls
- * GC.KeepAlive, so the native object stays alive through the call. The ownership flag given at
- * construction decides whether Dispose deletes the native object.
+ * object returns. Each Get, Set and Ref member forwards NativePtr to the matching Module1 function
+ * and then calls GC.KeepAlive, so the native object stays alive through the call. SetDebit and
+ * SetCredit refuse NaN and the infinities before anything reaches the native object, and
+ * HasFiniteAmounts tells whether the amounts already held there are usable. The ownership flag
+ * given at construction decides whether Dispose deletes the native object.
  */
 namespace DalbeZa
 {
@@ -118,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Debit and credit are doubles passed straight through. No rounding or sign handling
-		/// happens in this wrapper.
+		/// Returns the debit exactly as the native record holds it, with no rounding or sign
+		/// handling. A record that was not filled through SetDebit may hold NaN or an infinity,
+		/// and that is returned too. HasFiniteAmounts checks for it.
 		/// </summary>
 		public new unsafe double GetDebit()
 		{
@@ -128,13 +131,25 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Stores the debit without rounding it or judging its sign, so zero and negative amounts
+		/// are accepted.
+		/// </summary>
+		/// <param name="value">The debit to store. It has to be a finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or an infinity. The native record keeps the debit it had.
+		/// </exception>
 		public new unsafe void SetDebit(double value)
 		{
-			double __arg0 = value;
+			double __arg0 = RequireFiniteAmount(value, "Debit");
 			Module1.CDPersistentAccLinkJournal_SetDebit((global::CDPersistentAccLinkJournal*)NativePtr, __arg0);
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the credit exactly as the native record holds it. As with GetDebit, a value
+		/// that did not come through the setter may be NaN or an infinity.
+		/// </summary>
 		public new unsafe double GetCredit()
 		{
 			double __ret = Module1.CDPersistentAccLinkJournal_GetCredit((global::CDPersistentAccLinkJournal*)NativePtr);
@@ -142,12 +157,61 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Stores the credit under the same rules as SetDebit. The two amounts are checked
+		/// separately, and neither setter looks at the other amount.
+		/// </summary>
+		/// <param name="value">The credit to store. It has to be a finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or an infinity. The native record keeps the credit it had.
+		/// </exception>
 		public new unsafe void SetCredit(double value)
 		{
-			double __arg0 = value;
+			double __arg0 = RequireFiniteAmount(value, "Credit");
 			Module1.CDPersistentAccLinkJournal_SetCredit((global::CDPersistentAccLinkJournal*)NativePtr, __arg0);
 			GC.KeepAlive(this);
 		}
+
+		#region Amount checks
+
+		/// <summary>
+		/// True when both the debit and the credit held by the native record are finite numbers.
+		/// SetDebit and SetCredit refuse anything else, but amounts that reached the record some
+		/// other way have not been checked. Callers that add up entries can ask here first,
+		/// because a single NaN or infinity spoils the whole total.
+		/// </summary>
+		public bool HasFiniteAmounts()
+		{
+			if (!IsFiniteAmount(this.GetDebit()))
+			{
+				return false;
+			}
+			return IsFiniteAmount(this.GetCredit());
+		}
+
+		/// <summary>
+		/// The one definition of a usable amount, shared by the setters and HasFiniteAmounts.
+		/// Sign and size play no part in it.
+		/// </summary>
+		private static bool IsFiniteAmount(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is finite and throws otherwise. The setters call
+		/// this before the native function, so a refused amount never touches the record.
+		/// </summary>
+		private static double RequireFiniteAmount(double value, string amountName)
+		{
+			if (!IsFiniteAmount(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, amountName + " must be a finite number.");
+			}
+			return value;
+		}
+
+		#endregion
 
 		public new unsafe uint GetTransactionID()
 		{
